On the character-creation stage, changing only the class disturbs things that belong to the gender. The throne of the unselected actor, already run back, can jump to the end of its clip and run back again. The selected throne restarts its work clip, and its switch to idle is postponed. We want the pivot and both thrones to move only when the selected side changes, while a class change still replays the actor animations, effects, sounds and notification. The male and female handling is also written out twice and should become one shared path, so the two cannot drift apart.

The selection handler receives a class and a gender together, stores both, and then runs everything the stage can do. It does not ask which of the two has changed. A class change with the male still selected therefore goes through the whole male branch again: both actors are switched, the pivot tween begins, effects spawn, the sound plays, and both thrones are driven as if the player had just crossed from one side to the other.

For the actors, effects and sounds that is reasonable feedback for choosing a class. For the thrones it is wrong. The unselected throne gets speed -1 on its "work" clip, and when the clip's time is 0 it is moved to the clip's length so that it has something to play backwards. That rule suits a throne whose actor has just lost the selection. It does not suit one that has already run back and, as I expect of a finished clip, rests at time 0.

Take a "work" clip two seconds long, with the male selected and everything settled. The player picks another class. Under the present lines the female clip is at 0, so it is set to 2 and plays backwards for two seconds, although nothing about the female side has changed. The male throne, by then in "idle", is told to play "work" with every other clip stopped, and a new idle switch is scheduled two seconds ahead. Under the new lines neither throne is touched and the male one stays in "idle".

The second example is about timing. Suppose the class changes half a second after the male is selected, while his "work" clip is still running. Today the pending ThroneEnterIdle call is cancelled and scheduled again for the full two seconds, so idle begins at 2.5 seconds even though the clip is due to finish at 2. With the thrones left alone, the first schedule stands and idle arrives at 2 seconds, when the clip ends.

The smallest cure would be to compare the old and new gender and wrap the throne lines in a condition. I would have to do that twice, because the male and female branches are separate copies of one routine. They differ only in which actor is selected, which throne runs forwards, the sign of the rotation, the sound, and the effects with their bones. Adding a condition to both copies makes the duplication worse, and the next change to the sequence could easily reach only one of them.

So I describe each gender once, in a small private object holding its root, sound, text lines, effects, turn sign, actor proxy and throne. Awake fills in what the inspector provides, Start adds the proxy, and the handler adds the throne after its lazy lookup. The sequence is then written once, against a selected side. The effects become a short list of prefab and bone name, with no bone meaning the actor's root, which covers the male's three effects and the female's single one at "Bip01 Head".

To decide whether the stage has to turn, I remember the side it was last turned to instead of comparing the previous value of _socket. The difference matters at the start. The field has no initializer, so it begins at the enum's default, and I don't want to rely on what that default means. A remembered side that starts out null guarantees that the first real selection moves the pivot and the thrones, whether that selection arrives through a gender or a class change.

The first selection keeps its present effect on the unselected throne too. It is still sent backwards, from the clip's end if its time is 0. One could argue that a throne which never ran forwards has nothing to undo, but its pose in the scene may not match the clip's first frame, and this run settles it there. I leave that alone, since the problem is about later class changes.

I put the pivot tween under the same condition as the thrones. Its target depends only on the gender: with the default rotation of 100 it is 100 for male and -100 for female. Starting it again for a class change can't lead to another angle; it can only restart the 0.35-second swing if the player is quick. Multiplying rotation by a sign of 1 or -1 when the stage turns gives the same angles, and a rotation value altered at run time is still honoured.

A quick change of gender in both directions has to keep working. If the player goes from male to female and back while a clip is partway through, its time is not 0, so it reverses or resumes from where it is. The shared throne routine keeps that rule, and the jump to the clip's end happens only on a backwards run. Each real turn still cancels the pending idle switch before scheduling the next, so only one is ever waiting.

ThroneEnterIdle can then play "idle" on the side the stage was last turned to. The call is scheduled only while the stage turns, after that side has been recorded, so there is always one to use. For male and female this is the same throne that _socket points to today, and the gender check in that method is no longer needed.

Some existing results need care. GetText treats anything that is not male as female, so it must keep reading the female lines before a gender is settled. The selection handler is stricter: a value that is neither gender skips both branches but still plays the halo sound and raises SelectionChanged, and I keep that. The lazy throne lookup goes on writing to the public fields, since other code or the inspector may look at them. The login UI calls DoSelectClass, GetText, Send and OnClick and subscribes to SelectionChanged, and none of those signatures change.

One consequence of collecting the inspector references in Awake is that swapping a sound or an effect prefab on the component while the scene runs no longer has an effect. I accept this because the text assets are already read once in Awake, and these are scene references set before the object wakes. The scales, the swap time and the rotation are still read at the moment of use.

A play-mode test should select the male, let both thrones settle, change the class, and check that neither "work" clip starts while SelectionChanged fires once and the male effects appear again. A second should change the class partway through the "work" clip and check that idle begins when the clip ends. A third should select the female and check that the pivot goes to -100, her clip runs at speed 1 and his at -1. The comments claiming that any choice swings the pivot and runs the thrones need correcting along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-creation stage, where a male and a female actor proxy stand on a rotating
- * pivot. Choosing a gender or class re-tints, rescales and re-animates both actors, swings the
- * pivot, spawns effects and sounds, and runs the throne animations. Start builds both proxies and
+ * pivot. Choosing a gender or class re-tints, rescales and re-animates both actors and spawns
+ * effects and sounds; only a change of side also swings the pivot and runs the throne animations.
+ * What each gender owns on the stage is kept in one StageSide. Start builds both proxies and
  * registers them and their avatar parts with GameLoad. A coroutine then waits for GameLoad to
  * finish before asking for the male selection. _class and _socket hold the current choice:
  * GetText, the tint filters and Send all read them, and listeners hear of each change through
@@ -53,15 +54,36 @@
 		public float fieldOfView = 60f;
 
 		/// <summary>
-		/// Lines of maleText and femaleText, split in Awake; each stays null when its asset is
-		/// missing or empty.
-		/// </summary>
-		private string[] _maleList;
-		private string[] _femaleList;
+		/// An effect spawned when a side is selected; with no bone name it sits at the actor's root.
+		/// </summary>
+		private class StageFx {
+			public GameObject prefab;
+			public string bone;
+		}
+
+		/// <summary>
+		/// All that one gender owns on the stage. turn is the sign applied to rotation, and lines
+		/// stays null when the text asset is missing or empty. Awake fills everything except actor,
+		/// which Start sets, and throne, which is set on selection.
+		/// </summary>
+		private class StageSide {
+			public GameObject root;
+			public AudioClip sound;
+			public float turn;
+			public string[] lines;
+			public StageFx[] effects;
+			public ActorProxy actor;
+			public Animation throne;
+		}
+
 		private Camera _camera;
 		private pelvavio.Sex _socket;
-		private ActorProxy _male;
-		private ActorProxy _female;
+		private StageSide _male;
+		private StageSide _female;
+		/// <summary>
+		/// The side the pivot and thrones were last moved for; null before the first selection.
+		/// </summary>
+		private StageSide _turnedSide;
 		private UIProxy _stageUI;
 		/// <summary>
 		/// Both actors in Start are built for this starting class.
@@ -73,8 +95,27 @@
 		private void Awake () {
 			_camera = GameInstance.cam3d;
 			_camera.fieldOfView = fieldOfView;
-			_maleList = _FillTextList (maleText);
-			_femaleList = _FillTextList (femaleText);
+			_male = new StageSide () {
+				root = maleActor,
+				sound = maleSound,
+				turn = 1f,
+				lines = _FillTextList (maleText),
+				// The male gets effects at his root and at both hand bones.
+				effects = new StageFx[] {
+					new StageFx () { prefab = maleFxPrefab },
+					new StageFx () { prefab = maleHandFxPrefab, bone = "Bip01 L Hand" },
+					new StageFx () { prefab = maleHandFxPrefab, bone = "Bip01 R Hand" }
+				}
+			};
+			_female = new StageSide () {
+				root = femaleActor,
+				sound = femaleSound,
+				turn = -1f,
+				lines = _FillTextList (femaleText),
+				effects = new StageFx[] {
+					new StageFx () { prefab = femaleFxPrefab, bone = "Bip01 Head" }
+				}
+			};
 		}
 
 		/// <summary>
@@ -91,7 +132,8 @@
 		/// list.
 		/// </summary>
 		public string GetText () {
-			string[] list = _socket == pelvavio.Sex.enmSex_Male ? _maleList : _femaleList;
+			StageSide side = _socket == pelvavio.Sex.enmSex_Male ? _male : _female;
+			string[] list = side.lines;
 			if (list == null || list.Length == 0) {
 				return string.Empty;
 			}
@@ -138,10 +180,10 @@
 		/// covers them before the selection coroutine starts waiting on it.
 		/// </summary>
 		private void Start () {
-			_male = CreateActorProxy (maleActor, _class, pelvavio.Sex.enmSex_Male, scaleN);
-			_female = CreateActorProxy (femaleActor, _class, pelvavio.Sex.enmSex_Female, scaleN);
-			WaitForAvatarMain (_male);
-			WaitForAvatarMain (_female);
+			_male.actor = CreateActorProxy (_male.root, _class, pelvavio.Sex.enmSex_Male, scaleN);
+			_female.actor = CreateActorProxy (_female.root, _class, pelvavio.Sex.enmSex_Female, scaleN);
+			WaitForAvatarMain (_male.actor);
+			WaitForAvatarMain (_female.actor);
 			StartCoroutine (_WaitForSelect ());
 			_stageUI = UIManager.LoadProxy ("选职界面");
 			GameAnalytics.SimpleEvent ("ACTORSTAGE_START");
@@ -316,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// A call with the current class is ignored; the gender stays as it is.
+		/// A call with the current class is ignored; the gender stays as it is, and so do the pivot
+		/// and the thrones once a side has been selected.
 		/// </summary>
 		public void DoSelectClass (pelvavio.Profession clazz) {
 			if (_class != clazz) {
@@ -334,9 +377,10 @@
 		}
 
 		/// <summary>
-		/// Commits both values before anything else, since Switch targets and ThroneEnterIdle read
-		/// _socket. Throne Animation components are found lazily among the actor objects' children
-		/// on first use.
+		/// Commits both values before anything else, since listeners of SelectionChanged read them
+		/// back. Actors, effects and sounds react to every change; the pivot and the thrones move
+		/// only when the selected side is not the one they were last turned to. Throne Animation
+		/// components are found lazily among the actor objects' children on first use.
 		/// </summary>
 		private void OnSelectionChanging (pelvavio.Profession clazz, pelvavio.Sex sock) {
 			if (_class == clazz && _socket == sock) {
@@ -350,47 +394,28 @@
 			if (femaleThroneAnimation == null) {
 				femaleThroneAnimation = femaleActor.GetComponentInChildren<Animation> ();
 			}
+			_male.throne = maleThroneAnimation;
+			_female.throne = femaleThroneAnimation;
+			StageSide selected = null;
 			if (_socket == pelvavio.Sex.enmSex_Male) {
-				Switch (_male, true);
-				Switch (_female, false);
-				TweenRotation.Begin (pivot, swapTime, Quaternion.Euler (0f, rotation, 0f));
-				// The male gets effects at his root and at both hand bones.
-				CreateFx (maleFxPrefab, maleActor.transform, 5f, scaleS);
-				CreateFx (maleHandFxPrefab, TransformEx.Find (maleActor.transform, "Bip01 L Hand"), 5f, scaleS);
-				CreateFx (maleHandFxPrefab, TransformEx.Find (maleActor.transform, "Bip01 R Hand"), 5f, scaleS);
-				NGUITools.PlaySound (maleSound);
-				maleThroneAnimation["work"].speed = 1f;
-				maleThroneAnimation.Play ("work", PlayMode.StopAll);
-				// The other throne plays "work" backwards.
-				femaleThroneAnimation["work"].speed = -1f;
-				// A reversed clip at time 0 would end at once, so it is moved to the clip's end to
-				// play fully backwards. If it is partway through, it reverses from there.
-				if (femaleThroneAnimation["work"].time == 0f) {
-					femaleThroneAnimation["work"].time = femaleThroneAnimation["work"].length;
-				}
-				femaleThroneAnimation.Play ("work", PlayMode.StopAll);
-				// Cancelling first keeps only one pending idle switch, timed to the length of the
-				// work clip just started.
-				CancelInvoke ("ThroneEnterIdle");
-				Invoke ("ThroneEnterIdle", maleThroneAnimation["work"].length);
+				selected = _male;
 			}
 			else if (_socket == pelvavio.Sex.enmSex_Female) {
-				Switch (_male, false);
-				Switch (_female, true);
-				TweenRotation.Begin (pivot, swapTime, Quaternion.Euler (0f, -rotation, 0f));
-				CreateFx (femaleFxPrefab, TransformEx.Find (femaleActor.transform, "Bip01 Head"), 5f, scaleS);
-				NGUITools.PlaySound (femaleSound);
-				maleThroneAnimation["work"].speed = -1f;
-				if (maleThroneAnimation["work"].time == 0f) {
-					maleThroneAnimation["work"].time = maleThroneAnimation["work"].length;
-				}
-				maleThroneAnimation.Play ("work", PlayMode.StopAll);
-				femaleThroneAnimation["work"].speed = 1f;
-				femaleThroneAnimation.Play ("work", PlayMode.StopAll);
-				CancelInvoke ("ThroneEnterIdle");
-				Invoke ("ThroneEnterIdle", femaleThroneAnimation["work"].length);
-			}
-			// The halo sound and the SelectionChanged event follow either branch.
+				selected = _female;
+			}
+			if (selected != null) {
+				Switch (_male.actor, selected == _male);
+				Switch (_female.actor, selected == _female);
+				foreach (StageFx fx in selected.effects) {
+					Transform root = selected.root.transform;
+					CreateFx (fx.prefab, fx.bone == null ? root : TransformEx.Find (root, fx.bone), 5f, scaleS);
+				}
+				NGUITools.PlaySound (selected.sound);
+				if (_turnedSide != selected) {
+					TurnStage (selected);
+				}
+			}
+			// The halo sound and the SelectionChanged event follow every change.
 			NGUITools.PlaySound (haloSound);
 			if (SelectionChanged != null) {
 				SelectionChanged (this, EventArgs.Empty);
@@ -398,16 +423,36 @@
 		}
 
 		/// <summary>
-		/// Only the current sex's throne goes to idle; the other is left where its reversed work
-		/// clip ended.
+		/// Swings the pivot to the given side, plays its throne forwards and the other one
+		/// backwards.
+		/// </summary>
+		private void TurnStage (StageSide side) {
+			_turnedSide = side;
+			TweenRotation.Begin (pivot, swapTime, Quaternion.Euler (0f, rotation * side.turn, 0f));
+			PlayThroneWork (_male.throne, side == _male);
+			PlayThroneWork (_female.throne, side == _female);
+			// Cancelling first keeps only one pending idle switch, timed to the length of the
+			// work clip just started.
+			CancelInvoke ("ThroneEnterIdle");
+			Invoke ("ThroneEnterIdle", side.throne["work"].length);
+		}
+
+		private void PlayThroneWork (Animation throne, bool forward) {
+			throne["work"].speed = forward ? 1f : -1f;
+			// A reversed clip at time 0 would end at once, so it is moved to the clip's end to
+			// play fully backwards. If it is partway through, it reverses from there.
+			if (!forward && throne["work"].time == 0f) {
+				throne["work"].time = throne["work"].length;
+			}
+			throne.Play ("work", PlayMode.StopAll);
+		}
+
+		/// <summary>
+		/// Only the throne of the side last turned to goes to idle; the other is left where its
+		/// reversed work clip ended. TurnStage sets that side before scheduling this call.
 		/// </summary>
 		private void ThroneEnterIdle () {
-			if (_socket == pelvavio.Sex.enmSex_Male) {
-				maleThroneAnimation.Play ("idle", PlayMode.StopAll);
-			}
-			else if (_socket == pelvavio.Sex.enmSex_Female) {
-				femaleThroneAnimation.Play ("idle", PlayMode.StopAll);
-			}
+			_turnedSide.throne.Play ("idle", PlayMode.StopAll);
 		}
 
 	}
